When a report has been generated but Explorer then fails to open its folder with a SystemReportException, the user gets the same failure box as when the report itself could not be produced. That is misleading: the file exists, yet the user is likely to run the whole report again or give up on it. When only the folder step fails, the box should say that the report was saved, give its path, and say that the folder could not be opened. A failed generation, a running service and every other exception type should behave as they do today.

GenerateReportAsync does two things inside one try block: it awaits the report generation, then it awaits TryOpenFolderAsync. The single catch for SystemReportException sits below both and always shows Resources.FailedMessageBoxText. The header comment says as much: an exception from either step becomes a failure message box. So the handler has no idea how far the work got, and that is the whole cause of the problem.

The two steps are not equally important. The report is what the user asked for, and opening the folder is a convenience afterwards. The comment above the second call already says it runs only after generation completes without throwing, so any exception from it arrives when the generation call has already succeeded. Judging by its name, FailedMessageBoxText speaks of a failed report, which is wrong at that point.

Take filePath as C:\Reports\My Report.zip with openFolder true, generation succeeding and the Explorer launch throwing SystemReportException. Today the user gets FailedMessageBoxText with no hint that the archive is there. With the new logic the box reads "The report was saved to C:\Reports\My Report.zip, but its folder could not be opened." If generation throws for the same path instead, the box carries FailedMessageBoxText both before and after.

To tell the cases apart I record progress in a local, reportGenerated, which starts false and becomes true right after the generation await returns. The catch then picks the text from it. Setting it between the two awaits is what matters: any earlier and a failed generation would be announced as saved, any later and a failed launch would still look like a failed report.

The obvious alternative is to give each step its own try and catch. That works too, but it means two handlers for the same exception type and an early return after the first one, so that the folder is not opened for a report that failed. With one handler the order of the steps stays as it is and the filter on the exception type lives in one place. Simply swallowing the folder failure is the other option, and I reject it: a user who asked for the folder and sees nothing happen is left guessing again.

The message needs the path, because the user now has to find the file without Explorer's help. I format it with the current culture since it is text for a person, unlike the Explorer argument. The path goes in as a format argument, so braces in a file name are harmless. I show filePath exactly as it was passed in, so a caller that gives a relative path sees that same relative path in the box.

The wording itself becomes a constant next to ExplorerArgumentFormat. The other texts come from Resources, and that would be the better long-term home if the application is translated. I keep the change inside this class, so the sentence is plain English for now, and moving it into the resources later is a small follow-up that does not touch the logic. The constant's comment explains when the text applies.

There are already two message boxes here that differ only in their text: same owner, same title, same OK button, same exclamation icon. I route both, and the new wording, through a small private ShowWarning method. That keeps the appearance of the folder message tied to the others and leaves the catch with only one decision, which is the text. The running-service branch still shows StopServiceText and returns before anything is generated.

Several things must not move. The main window's view model awaits GenerateReportAsync on this class, so its signature and its returned task stay as they are, and a folder failure still ends in a message box and not in an exception. Cancellation is the case to be careful with: if the token is cancelled during the folder step and that surfaces as an OperationCanceledException, it still passes through to the caller, because I do not widen the catch. The header comment does need new wording, since it describes one failure box for both steps.

Tests should pin down the pairing of step and text. With generation throwing SystemReportException, expect exactly one box with FailedMessageBoxText and no process started. With generation succeeding and the shell throwing the same type, expect one box whose text contains the file path and is not FailedMessageBoxText. I would also check that a different exception type from the shell reaches the caller without any box, and that the running-service case keeps its text, title, button and icon now that it goes through the shared method. An existing test that expects FailedMessageBoxText for a shell failure, if there is one, has to be updated, since that expectation is the behaviour being corrected.

@@ -1,8 +1,10 @@
 /*
  * Runs a report on behalf of a view model. While the product's service is running, it refuses to
  * include the database. Otherwise it generates the report and, if asked, opens Explorer with the
- * report file selected. A SystemReportException from either step is turned into a failure message
- * box; exceptions of any other type reach the caller.
+ * report file selected. A SystemReportException from either step is turned into a message box that
+ * tells the two apart: either the report failed, or the report was saved and only its folder could
+ * not be opened, in which case the box gives the path of the report. Exceptions of any other type
+ * reach the caller.
  */
 namespace SystemReport.Private.UI
 {
@@ -25,6 +27,12 @@
         /// "C:\Reports\My Report.zip".
         /// </summary>
         private const string ExplorerArgumentFormat = "/select, \"{0}\"";
+        /// <summary>
+        /// Shown when the report was generated but Explorer could not be started. The path is part
+        /// of the text because the user now has to find the file without Explorer's help.
+        /// </summary>
+        private const string FolderNotOpenedTextFormat =
+            "The report was saved to {0}, but its folder could not be opened.";
 
         private readonly IProductInformation productInformation;
         private readonly IServices services;
@@ -54,24 +62,46 @@
             // applies, the user sees StopServiceText and no report is generated.
             if (includeDb && services.IsServiceRunning(productInformation.ServiceName))
             {
-                viewService.ShowMessageBox(
-                    owner, Resources.StopServiceText, Resources.MessageBoxTitle,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning(owner, Resources.StopServiceText);
                 return;
             }
+
+            // Both steps below can throw the same exception type, so this records whether the
+            // report was already complete when the exception was thrown.
+            var reportGenerated = false;
 
             try
             {
                 await systemReportService.GenerateReportAsync(filePath, includeDb, progress, ct);
+                reportGenerated = true;
+
                 // The folder is opened only after generation completes without throwing.
                 await TryOpenFolderAsync(filePath, openFolder, ct);
             }
             catch (Telvonex.SystemReport.SystemReportException)
             {
-                viewService.ShowMessageBox(
-                    owner, Resources.FailedMessageBoxText, Resources.MessageBoxTitle,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // Once the report exists, only opening its folder can have failed, and the user
+                // must not be told that the report is missing.
+                var text = reportGenerated
+                    ? string.Format(
+                        CultureInfo.CurrentCulture,
+                        FolderNotOpenedTextFormat,
+                        filePath)
+                    : Resources.FailedMessageBoxText;
+
+                ShowWarning(owner, text);
             }
+        }
+
+        /// <summary>
+        /// Shows a message box with an OK button. All boxes of this class share the same title and
+        /// icon and differ only in their text.
+        /// </summary>
+        private void ShowWarning(IViewModelBase owner, string text)
+        {
+            viewService.ShowMessageBox(
+                owner, text, Resources.MessageBoxTitle,
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private async Task TryOpenFolderAsync(string filePath, bool openFolder, CancellationToken ct)
